The watcher helper tests mostly check one side of each rule. LookupValue is shown to reject an 11-character value, but nothing shows that exactly 10 is accepted. Nothing shows that an optional missing value comes back empty, or that 不限 lets quotes and semicolons through. The DNS test only round-trips names, so the numeric record codes themselves are never pinned. Nothing shows that logging turns off again when LogMode is cleared, that error entries accumulate, or that a state object stays usable after Reset. Add the missing counterpart cases so regressions on either side are caught.

The test class exercises WatcherHelper and WatcherState through a handful of facts. Most assertions prove that a rule fires. Few prove where it stops firing. A maintainer who tightens or loosens one of these helpers could break the other side of a rule without any test noticing. I want to add the opposite case next to each existing check. I will leave every current assertion as it is.

Start with LookupValue. The names and values lists pair up by position. The test shows that "12345678901" under CharacterCheck.不含 raises an exception whose message contains "长度不能超过10个字符". The comment says this is 11 characters, one over the limit. The message says the length cannot exceed 10, so a value of exactly 10 characters should pass. That boundary is the one most likely to be broken by an off-by-one change, for example > becoming >=. I add a fifth-place name "ten" with the value "1234567890" to both lists, keeping them aligned. Then I assert that looking it up under 不含 and 必填项 returns the value unchanged. Today an 11-character value fails and nothing checks 10. With the new case, "ten" must come back as "1234567890".

The required check has the same gap. "none" is absent from names, so its value is empty, and under 必填项 that throws "不能为空". The obvious counterpart is "none" under 选填项. An optional value that is missing should come back as an empty string rather than throw. I also use 不含 there, so an empty value must pass the character check too.

The 不限 mode is only shown to skip the length check, through "long". Its name says the value is unrestricted, so it should probably let "a'b" and "a;b" through as well. Those same two values are rejected under 不含, which makes them the natural pair. I add both lookups expecting the raw values back. If the helper treats 不限 as skipping only the length check, these assertions will expose that. In that case the comment and the enum name disagree with the code, and a maintainer has to decide which is right.

For the DNS types, the current fact round-trips nine names through GetTypeCode and GetTypeName. It also checks that "HINFO" maps to 1 and that 99 maps to "". A round trip passes even if every code is shifted or swapped consistently in both directions. Any zone data or packet built from these codes would then be wrong while the test still passed. These are probably the standard DNS record type numbers: A 1, NS 2, CNAME 5, SOA 6, PTR 12, MX 15, TXT 16, AAAA 28, AXFR 252. A Theory with InlineData rows pins each name to its code. I only call GetTypeCode inside the theory. Its result is compared with Assert.Equal against an int, exactly as the existing fact already does with 1. I do not pass an int variable to GetTypeName, because its parameter type is not shown here and a literal like 99 may be converting implicitly. In the existing fact I add one line: the fallback code for "HINFO" must read back as "A". That ties the unexplained 1 to the A type it almost certainly stands for.

The logging fact proves that WriteLog and WriteDetailedLog do nothing while LogMode is empty. It then proves they write once LogMode is "1". Later it sets LogMode back to "" only to show that WriteErrorLog ignores it. The log file is never checked again after that point. So a helper that latches logging on after the first enabled write would pass. After the error-log assertion I call WriteLog with "off again\r\n" and WriteDetailedLog with "off" and "again". Then I assert that the log file still has exactly the two lines written earlier, "on" and the timestamped "step: detail". Those calls come after LogMode is cleared, so the count should stay at 2.

The error log is checked with a single ReadAllText match that ends in \r\n. That proves one entry is written with a trailing newline. It says nothing about a second entry. The two-line result from WriteLog shows that the normal log appends. The error log very probably appends too, and that matters because errors are what someone reads after the fact. I add a second WriteErrorLog call, "retry" with "still failing". I read the file with ReadAllLines and assert two lines, the first matching the "failed: why" pattern and the second the "retry: still failing" pattern. The patterns reuse the existing timestamp shape, ^\[.+\.\d+\]. The folder is still deleted at the end, and the new writes stay inside the temp folder.

In the small-helpers fact, IsInteger is shown to accept "42" and reject "4x2". I add "0" as true and "4.2" as false. The decimal point is a realistic near-miss that a parse based on a floating-point type would wrongly accept. I avoid the empty string and signed values, because the intended answer for those cannot be read from the existing checks.

The WatcherState fact carries a comment saying Reset empties Title rather than restoring "No Select". That implies a new state starts with "No Select", but nothing asserts it, so the comment describes behaviour the test never checks. I assert the initial Title right after construction. After the existing Reset checks, I add a name again, assert the list holds exactly one entry, and call Reset a second time. Then I assert that Names is empty and Title is still "". This guards against a Reset that replaces collections with something read-only, or that only works once.

Nothing in the production code changes, and no existing assertion is loosened. The comments around the long value and the LogMode switch stay true. The new comments only describe the added cases. If any of the probable behaviours above turns out not to hold, a failing case points to a place where the helper disagrees with its own names and messages, which is worth settling.

@@ -10,8 +10,8 @@
 	public void LookupValueChecksRequiredAndIllegalCharacters()
 	{
 		WatcherHelper helper = new WatcherHelper();
-		ArrayList names = new ArrayList(new[] { "site", "quote", "semi", "long" });
-		ArrayList values = new ArrayList(new[] { "web1", "a'b", "a;b", "12345678901" });
+		ArrayList names = new ArrayList(new[] { "site", "quote", "semi", "long", "ten" });
+		ArrayList values = new ArrayList(new[] { "web1", "a'b", "a;b", "12345678901", "1234567890" });
 		Assert.Equal("web1", helper.LookupValue(names, values, "site", CharacterCheck.不含, RequiredCheck.必填项));
 		// "none" is not in names, so its value is empty and the required check fails.
 		Assert.Contains("不能为空", Assert.Throws<Exception>(() => helper.LookupValue(names, values, "none", CharacterCheck.不限, RequiredCheck.必填项)).Message);
@@ -20,6 +20,13 @@
 		// "12345678901" has 11 characters, one over the limit; 不限 below skips the check.
 		Assert.Contains("长度不能超过10个字符", Assert.Throws<Exception>(() => helper.LookupValue(names, values, "long", CharacterCheck.不含, RequiredCheck.选填项)).Message);
 		Assert.Equal("12345678901", helper.LookupValue(names, values, "long", CharacterCheck.不限, RequiredCheck.选填项));
+		// "1234567890" has exactly 10 characters, which is still within the limit.
+		Assert.Equal("1234567890", helper.LookupValue(names, values, "ten", CharacterCheck.不含, RequiredCheck.必填项));
+		// A missing optional value comes back empty instead of failing.
+		Assert.Equal("", helper.LookupValue(names, values, "none", CharacterCheck.不含, RequiredCheck.选填项));
+		// 不限 also lets the quote and the semicolon through.
+		Assert.Equal("a'b", helper.LookupValue(names, values, "quote", CharacterCheck.不限, RequiredCheck.选填项));
+		Assert.Equal("a;b", helper.LookupValue(names, values, "semi", CharacterCheck.不限, RequiredCheck.选填项));
 	}
 
 	[Fact]
@@ -30,6 +37,25 @@
 			Assert.Equal(name, helper.GetTypeName(helper.GetTypeCode(name)));
 		Assert.Equal(1, helper.GetTypeCode("HINFO"));
 		Assert.Equal("", helper.GetTypeName(99));
+		// The fallback code for unknown names is the one that reads back as "A".
+		Assert.Equal("A", helper.GetTypeName(helper.GetTypeCode("HINFO")));
+	}
+
+	[Theory]
+	[InlineData("A", 1)]
+	[InlineData("NS", 2)]
+	[InlineData("CNAME", 5)]
+	[InlineData("SOA", 6)]
+	[InlineData("PTR", 12)]
+	[InlineData("MX", 15)]
+	[InlineData("TXT", 16)]
+	[InlineData("AAAA", 28)]
+	[InlineData("AXFR", 252)]
+	public void DnsTypeNamesUseTheStandardRecordCodes(string name, int code)
+	{
+		WatcherHelper helper = new WatcherHelper();
+		// A round trip alone would also pass with shifted codes, so pin each one.
+		Assert.Equal(code, helper.GetTypeCode(name));
 	}
 
 	[Fact]
@@ -62,6 +88,18 @@
 		helper.LogMode = "";
 		helper.WriteErrorLog("failed", "why");
 		Assert.Matches(@"^\[.+\.\d+\] failed: why\r\n$", File.ReadAllText(helper.ErrorLogPath));
+
+		// Clearing LogMode stops WriteLog and WriteDetailedLog again.
+		helper.WriteLog("off again\r\n");
+		helper.WriteDetailedLog("off", "again");
+		Assert.Equal(2, File.ReadAllLines(helper.LogFilePath).Length);
+
+		// A second error is appended after the first rather than replacing it.
+		helper.WriteErrorLog("retry", "still failing");
+		string[] errors = File.ReadAllLines(helper.ErrorLogPath);
+		Assert.Equal(2, errors.Length);
+		Assert.Matches(@"^\[.+\.\d+\] failed: why$", errors[0]);
+		Assert.Matches(@"^\[.+\.\d+\] retry: still failing$", errors[1]);
 		Directory.Delete(folder, true);
 	}
 
@@ -88,12 +126,16 @@
 
 		Assert.True(helper.IsInteger("42"));
 		Assert.False(helper.IsInteger("4x2"));
+		Assert.True(helper.IsInteger("0"));
+		Assert.False(helper.IsInteger("4.2"));
 	}
 
 	[Fact]
 	public void WatcherStateResets()
 	{
 		WatcherState state = new WatcherState();
+		// A fresh state shows "No Select" until Reset clears it.
+		Assert.Equal("No Select", state.Title);
 		state.Url = "http://site/";
 		state.Names.Add("pkg");
 		state.Messages.Add("busy");
@@ -103,5 +145,12 @@
 		Assert.Equal("", state.Title);
 		Assert.Empty(state.Names);
 		Assert.Empty(state.Messages);
+
+		// The collections stay usable and a second Reset is harmless.
+		state.Names.Add("next");
+		Assert.Single(state.Names);
+		state.Reset();
+		Assert.Empty(state.Names);
+		Assert.Equal("", state.Title);
 	}
 }
